The background can only be set by naming "day", "evening" or "night" outright. Any other value, such as "auto", is silently ignored. Callers want a way to let the scene follow the device clock, with hour boundaries that can be tuned in the inspector.

setBackground switches on the string it receives. "day", "evening" and "night" each load their scene ("1Day", "2Evening", "3Night") unless that scene is already loaded. No other case exists, so any other string falls through the switch and nothing happens. A caller that just wants the scene to match the current time has to read the clock itself, choose a name, and reimplement the hour ranges. That logic belongs next to the scene names this class already owns.

I will add an "auto" case to the same switch. It reads System.DateTime.Now.Hour, maps it to one of the three existing names, and calls setBackground again with that name. The recursive call keeps the "already loaded, do nothing" guard and the debug logging in one place, so I don't duplicate the LoadLevel branches. The boundaries are public int fields, dayStartHour = 6, eveningStartHour = 17 and nightStartHour = 21, so designers can tune them per build the same way they tune scaleFactor and camSpeed. No new import is needed because I use System.DateTime with its full name.

The ranges are half-open. Day covers dayStartHour up to eveningStartHour. Evening covers eveningStartHour up to nightStartHour. Everything else is night, which also handles the wrap past midnight. If the fields are set so that a range is empty, that range simply never matches and the hour lands in night. Night is the catch-all, so the result is never a no-op. The explicit names behave exactly as before, and unknown values other than "auto" still do nothing, so the existing comment stays true. The hour variable is declared inside the case section, and no other section uses that name, so the switch still compiles.

Today, setBackground("auto") at 19:00 does nothing. With the new case and defaults, 17 ≤ 19 < 21, so it loads "2Evening", or returns early if that scene is already loaded. At 03:00 it picks night and at 06:00 it picks day. A test should pin these boundaries, especially that hour 17 maps to evening and hour 21 maps to night.

@@ -29,6 +29,12 @@
 	private ArrayList rukaGList;
 	public GameObject golova;
 	private ArrayList golovaList;
+
+	// Hour boundaries used by setBackground("auto"): day from dayStartHour, evening from
+	// eveningStartHour, night from nightStartHour until dayStartHour the next morning.
+	public int dayStartHour = 6;
+	public int eveningStartHour = 17;
+	public int nightStartHour = 21;
 
 	private Vector3 startPos;
 
@@ -125,6 +131,17 @@
 
 	public void setBackground(string value) {
 		switch (value) {
+		case "auto":
+			// Picks the scene from the device clock and loads it through the cases below.
+			int hour = System.DateTime.Now.Hour;
+			if (hour >= dayStartHour && hour < eveningStartHour) {
+				setBackground("day");
+			} else if (hour >= eveningStartHour && hour < nightStartHour) {
+				setBackground("evening");
+			} else {
+				setBackground("night");
+			}
+			break;
 		case "day":
 			// A scene that is already loaded is not reloaded, and unknown values do nothing.
 			if (Application.loadedLevelName == "1Day")
